The Luka result for a skin web sale can reach this service more than once for the same registration. The registration's approval flag is written but never read, so every arrival is processed as new. A repeated approved result can produce a second invoice or a spurious "tickets not protected" error. A late declined result can mark an already sold registration as not approved. One approved Luka payment can also be applied to two different registrations.

A repeat of an already completed sale should return the original transaction and write nothing. Any other result for an approved registration, or for a payment already used, should be recorded as an error.

Today RegistrarTransaccionLukaSkinWeb builds a Transaccion from the Luka result and, for an approved payment, asks TicketsProtected whether the tickets can be protected. It then opens one database transaction and inserts the Transaccion. If the tickets are protected, it fetches the DetalleRegistro, sets Aprobado to true and writes the invoice, the ticket links, the full payment with TipoPagoID 1, the purchase and the optional discount and donation rows. For a declined payment it fetches the same DetalleRegistro and sets Aprobado to false. Nothing reads Aprobado, or any earlier Transaccion, before these writes happen.

Because of that, the method has no memory of earlier calls. Payment callbacks and client retries can deliver the same result twice. The second approved delivery goes through the whole path again. Probably TicketsProtected fails because the tickets are already sold. In that case the first Transaccion row still commits and a second error Transaccion is stored with "Error al proteger los tickets (Skin)". If protection happens to succeed, a second Factura, FacturaFuncion, Pago and CompraCanal are written for the same sale. A declined result that arrives after an approval is worse: the declined branch sets dr.Aprobado = false on a registration that already has an invoice.

Take an example. Registration 15 was sold through Luka payment 987, and its full payment is tied to Transaccion 40. If payment 987 is reported again for registration 15, the present code inserts a new Transaccion, say 41, and then either records an error or duplicates the sale. It never returns 40. If a declined result is then reported for registration 15, Aprobado flips to false. With the change, the first case returns transaccionId 40 and writes nothing. The second case stores one error Transaccion with the text "El registro ya fue aprobado previamente (Skin)", returns its ID, and leaves the registration approved.

I define a completed sale by what this method actually writes when it finishes. That is a Transaccion for which a Pago exists with TransaccionID equal to its ID and TipoPagoID 1. This excludes rows that a single flag cannot tell apart. Error rows from SaveErrorTransaction carry the same bank fields for an approved payment, and a Transaccion committed after failed protection has no Pago at all. Neither counts as a completed sale. I rely on ObtenerObjetoTransaccion storing the Luka TransaccionId as text in TransactionId. The lookup compares against that same string form.

The new private method ValidarVentaPrevia takes the payment result and the registration ID. It returns an error text, or null with an out parameter carrying an earlier transaction ID. For an approved payment it first looks for a completed sale with the same Luka transaction ID. If that sale belongs to this registration, the call is a replay and the earlier ID comes back with no error. If it belongs to another registration, the same money would pay for two sales, so it returns "El pago ya fue aplicado a otro registro (Skin)". Otherwise, and always for a declined payment, it checks whether the registration is already approved. If it is, it returns the registration error text. An approved registration paid by a different Luka payment therefore also ends up as an error, not as a second sale. That is the case someone has to look at for a refund.

The two texts become private constants on the class. The check before the transaction and the checks inside it must produce the same message, and nothing outside reads the names. The registration comparison is written as Aprobado == true, so it compiles whether the column is bool or nullable bool. The Pago lookup uses p.TransaccionID == t.ID inside an Any rather than a join, because a join would break if TransaccionID is nullable.

The check runs right after trx is built and before TicketsProtected. Running it later would be pointless: for a replay, TicketsProtected is exactly the call that fails and produces the misleading error. Placing it after ObtenerObjetoTransaccion also keeps the outer catch safe. That catch sets trx.CorrelationId, so if the lookup throws, trx is already non-null and the failure is stored as an error transaction like any other outer failure. I update the outer catch comment to say it now covers the lookup as well.

When the check reports an error, the method stores it with SaveErrorTransaction, the same way the existing error paths do, and returns right away. No Transaccion row is inserted for the sale, the DetalleRegistro is untouched, and no e-ticket is sent. When it reports a replay, the method returns the earlier ID and leaves r.error as it is on any normal return. It deliberately does not call SendEticket again, because a retried callback should not send the buyer a second email.

Another approach would be to check only Aprobado and skip the Luka ID lookup. That would turn a plain replay into an error and give the caller a new error ID instead of the sale it already made. The caller probably uses transaccionId to show or fetch the confirmation, so returning 40 matters. I also considered putting a unique constraint on TransactionId in the database. That changes the stored schema, which this service should not do on its own. Error rows and declined rows also share values such as "0", so such a constraint would not even work.

The pre-check runs in its own data context, so two deliveries arriving at almost the same moment can both pass it. To narrow that window, I also check the DetalleRegistro fetched inside the transaction. In the approved branch, if dr.Aprobado is already true, the method throws an InvalidOperationException with the registration text. The existing inner catch then puts that message into r.error and rolls back, including the Transaccion insert, and the check after the finally block stores the error transaction. In the declined branch the same check runs before Aprobado would be set to false, so a late decline can never overwrite an approval. This narrows the race but does not fully close it under read-committed isolation. Closing it would need row locking, which this method does not use anywhere today.

Comments have to follow the change. The class header gains a sentence on the repeat handling. The comment above trx says the prior-sale check now runs before ticket protection. The new branches explain why nothing is written. The declined branch comment about marking the registration not approved stays true for registrations that were not yet approved.

Edge cases. A registration that does not exist passes the pre-check, because Any finds nothing, and then fails at First inside the transaction exactly as before. A declined payment for a registration that is not approved behaves as today. An approved first-time payment does two extra reads and otherwise follows the unchanged path. Because of the TipoPagoID 1 rule, a Transaccion whose sale rolled back leaves no Pago and never counts as completed. A retry after a rolled-back failure is therefore processed normally.

A test should pin down these outcomes. A replay of a completed approved payment returns the original ID and leaves the counts of Factura, Pago and Transaccion unchanged. A declined result on an approved registration keeps Aprobado true and stores exactly one error Transaccion with the registration text. An approved payment ID already used by another registration returns the payment text and creates no invoice. A fresh approved sale still produces all its rows and, when requested, the e-ticket.

@@ -7,6 +7,9 @@
  * protect, the method writes the invoice, ticket, payment, purchase, discount and donation rows
  * inside one database transaction. Any error is stored as a separate Transaccion by
  * SaveErrorTransaction, and a successful sale can trigger an e-ticket email through SendEticket.
+ * A result that repeats a sale already completed returns the earlier transaction without writing
+ * anything, and any other result for an approved registration or an already used Luka payment is
+ * stored only as an error Transaccion.
  */
 using ZALLADOR.Model;
 using ZALLADOR.Objetos;
@@ -41,6 +44,17 @@
     [ServiceBehavior(InstanceContextMode = InstanceContextMode.PerCall)]
     public class SgbTransaccionSkin
     {
+        /// <summary>
+        /// Error text stored when a registration that is already approved receives another payment
+        /// result.
+        /// </summary>
+        private const string ErrorRegistroAprobado = "El registro ya fue aprobado previamente (Skin)";
+
+        /// <summary>
+        /// Error text stored when an approved Luka payment already paid for another registration.
+        /// </summary>
+        private const string ErrorPagoAplicado = "El pago ya fue aplicado a otro registro (Skin)";
+
         [WebInvoke(UriTemplate = "GetTokenLuka", Method = "GET", ResponseFormat = WebMessageFormat.Json)]
         public ZALLADOR.Model.TokenResp GetTokenLuka()
         {
@@ -96,10 +110,29 @@
             Transaccion trx = null;
             try
             {
-                // The Transaccion is built before the database opens. Ticket protection is checked
+                // The Transaccion is built before the database opens. The check for an earlier
+                // sale runs next, before any ticket is protected. Ticket protection is checked
                 // only for approved payments, and it runs in its own data context outside the
                 // transaction started below.
                 trx = ObtenerObjetoTransaccion(Pago, cskin.detalleregistroId);
+                int ventaPreviaId;
+                string errorVentaPrevia = ValidarVentaPrevia(Pago, cskin.detalleregistroId, out ventaPreviaId);
+                if (errorVentaPrevia != null)
+                {
+                    // Nothing is written for the sale: the payment result is stored only as an
+                    // error Transaccion so it can be traced.
+                    r.error = errorVentaPrevia;
+                    r.transaccionId = SaveErrorTransaction(r.error, Pago, resultadoTransaccionLuka, cskin.detalleregistroId);
+                    return r;
+                }
+                if (ventaPreviaId > 0)
+                {
+                    // The same approved payment was already turned into a sale for this
+                    // registration; the earlier ID is returned and no rows, tickets or e-ticket
+                    // are produced again.
+                    r.transaccionId = ventaPreviaId;
+                    return r;
+                }
                 bool ticketsProtected = Pago.Exitoso ? TicketsProtected(cskin.detalleregistroId) : false;
                 using (var db = new DatabaseDataContext())
                 {
@@ -122,6 +155,12 @@
                                 // catch then rolls back everything, including the Transaccion
                                 // insert.
                                 var dr = db.DetalleRegistros.Where(s => s.ID == cskin.detalleregistroId).First();
+                                if (dr.Aprobado == true)
+                                {
+                                    // Another call approved the registration after the check
+                                    // above; throwing rolls this one back and stores the error.
+                                    throw new InvalidOperationException(ErrorRegistroAprobado);
+                                }
                                 dr.Aprobado = true;
                                 dr.FacturaInsertadaDesde = "TransaccionSkin/RegistrarTransaccionLukaSkinWeb";
                                 db.SubmitChanges();
@@ -256,6 +295,11 @@
                             // For a declined payment the registration is marked not approved, and
                             // the raw Luka JSON is kept in TrazaAdicional for tracing.
                             var dr = db.DetalleRegistros.Where(s => s.ID == cskin.detalleregistroId).First();
+                            if (dr.Aprobado == true)
+                            {
+                                // A late decline never overwrites an approval made meanwhile.
+                                throw new InvalidOperationException(ErrorRegistroAprobado);
+                            }
                             dr.Aprobado = false;
                             dr.FacturaInsertadaDesde = "TransaccionSkin/RegistrarTransaccionLukaSkinWeb";
                             dr.TrazaAdicional = resultadoTransaccionLuka;
@@ -300,7 +344,8 @@
             catch (Exception ex)
             {
                 // The outer catch handles failures outside the inner try, such as building the
-                // Transaccion, and also stores an error transaction for them.
+                // Transaccion or looking up an earlier sale, and also stores an error transaction
+                // for them.
                 r.error = ex.Message;
                 trx.CorrelationId = "Catch General";
                 r.transaccionId = SaveErrorTransaction(r.error, Pago, resultadoTransaccionLuka, cskin.detalleregistroId);
@@ -330,6 +375,44 @@
             catch
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Looks for a sale this service already completed for the registration or for the Luka
+        /// payment. A completed sale is a Transaccion whose full payment (TipoPagoID 1) was
+        /// written; ObtenerObjetoTransaccion stores the Luka ID in TransactionId as text. Returns
+        /// null with ventaPreviaId 0 when nothing was completed before, null with the earlier ID
+        /// when the same approved payment is reported again for the same registration, and an
+        /// error text otherwise.
+        /// </summary>
+        private string ValidarVentaPrevia(RespuestaLukaPago lukapago, int drID, out int ventaPreviaId)
+        {
+            ventaPreviaId = 0;
+            using (var db = new DatabaseDataContext())
+            {
+                if (lukapago.Exitoso)
+                {
+                    string transaccionLuka = lukapago.TransaccionId.ToString();
+                    var ventaLuka = (from t in db.Transaccions
+                                     where t.TransactionId == transaccionLuka
+                                        && db.Pagos.Any(p => p.TransaccionID == t.ID && p.TipoPagoID == 1)
+                                     orderby t.ID
+                                     select new { t.ID, t.DetalleRegistroID }).FirstOrDefault();
+                    if (ventaLuka != null)
+                    {
+                        if (ventaLuka.DetalleRegistroID == drID)
+                        {
+                            ventaPreviaId = ventaLuka.ID;
+                            return null;
+                        }
+                        return ErrorPagoAplicado;
+                    }
+                }
+                // The registration may also have been approved by another payment or another
+                // path; any new result for it is then an error.
+                bool aprobado = db.DetalleRegistros.Any(s => s.ID == drID && s.Aprobado == true);
+                return aprobado ? ErrorRegistroAprobado : null;
             }
         }
 
